New architectural elements get their number from a count that every open model shares, so a name generated in one model depends on what was created in another. An element can receive a name its model already holds, and a fresh model can start at an arbitrary number. A generated name should depend only on the element's own partition and should not match another architectural element there. Numbering should still start from the partition's element count, and a freed number may be reused. Name patterns that contain no number must keep producing the text they produce now.

GenerateName takes its number from count, a private static integer. While that integer is zero, it is filled from the number of elements that this partition's directory returns for MetaClassGuid. After that, nothing consults the partition again: each call formats the current value and increments it. The comment above the seeding admits as much, saying that names can repeat or skip numbers across models. So the fault is structural: a question about one partition is answered from state that belongs to the whole process.

Two sequences show it, assuming the new object is not yet in the directory when its name is requested. I start with an empty model and the fallback pattern "{0} {1}", with root "ArchitecturalElement". The first call seeds zero, returns "ArchitecturalElement 0" and leaves count at 1. If I then open a second model that already holds elements numbered 0, 1 and 2, the seeding is skipped because count is no longer zero, and the next name is "ArchitecturalElement 1", a duplicate. In the other direction, if count has reached 5 through work in one model, the first element of a brand new model is called "ArchitecturalElement 5".

One static counter per partition is the obvious smaller step, but it only cures half of this. It would need a table keyed by Partition, which either keeps closed models alive or needs weak references and cleanup. It would also still be seeded from a count, and a count is not a record of which numbers are taken. A model with elements 0, 1 and 2 that loses element 0 has two elements left, so after a reload a counter seeded with 2 would hand out the 2 that is still in use.

What actually decides whether a name is free is the set of names in the partition, so I want to ask that directly and keep no state between calls. The directory lookup for MetaClassGuid is already how the seeding measures the partition, so walking the same collection is a natural extension of it. Each element in it is an ArchitecturalElement, and I read its Name, which is probably inherited from the modeling base class along with RootName and GenerateName. Once this is in place, the static field has no purpose and goes away together with the comments that describe it.

I keep the element count as the starting number instead of searching from zero. That is the value the present seeding uses, so the first name generated in a fresh process stays the same whenever it is not already taken. It is also usually the right answer at once: with elements 0, 1 and 2 present, the count is 3 and "ArchitecturalElement 3" is free. In the deletion case above, the count is 2, "ArchitecturalElement 2" is found to be taken, and the search moves to 3. For the two-model example, the second model now gives 3 where it gives 1 today, and the brand new model gives 0 where it gives 5.

The search needs a firm upper limit, because the pattern is not always "{0} {1}". That fallback only applies when myConceptName is empty, so a resource can supply any text, including one that never mentions {1}. Such a pattern formats to the same string for every number, and an open-ended loop would hang as soon as that string was taken. Limiting the retries to the number of names in use settles it. With n names taken, the first candidate plus n retries make n + 1 candidates, and if those are all different at least one must be free.

When the pattern has no number, the loop runs out and returns the repeated text, which is what string.Format gives for that pattern today. I prefer that to appending a number the pattern's author did not ask for, or to throwing in the middle of element creation. Formatting still goes through CultureInfo.CurrentCulture with the same two arguments, so a pattern with its own number format, or with the arguments in another order, is rendered by the same rules as now.

The new object may already be in the directory by the time its name is requested. If so, the present seeding counts it, and I leave that alone, so the first element in such a model would still be numbered 1. Its own name must not block it, though, so I skip the current instance when collecting names. I also skip elements whose name is null or empty: null cannot be a dictionary key, and an empty name tells me nothing about which numbers are used. Comparison is ordinal, so "port 1" and "Port 1" count as different names.

There are two differences a caller could notice beyond the numbers themselves. A number can come back after its element is deleted: with 0, 1 and 2 present, removing 2 makes 2 the next number again, whereas the static counter only grows. And calling GenerateName twice without assigning the first result returns the same name twice, where today the second call moves on. I think both follow from tying names to what the model contains, but any code that requests several names before applying them still has to be checked.

Component, Conector and Sistem derive from this class and each override GenerateName. The signature, its visibility and its return type stay as they are, so those overrides still compile. Whether they gain from this depends on whether they call the base method, which has to be checked separately. The names I collect come from every architectural element the directory returns, not just those of one derived type, so a clash between two kinds of element is avoided as well.

The cost is one walk over the partition's architectural elements per generated name, plus a few extra format calls when candidates are taken. Storing the names in a dictionary makes each candidate check a single lookup instead of another walk. Creating an element is probably a user gesture in a designer, so this should not matter, and it avoids a cache that would have to follow every rename, deletion and undo.

Tests should pin down independence first: create elements in one partition, then check that an empty one still starts at its own element count. Next comes a partition with 0, 1 and 2 from which 0 is removed, where the next name must end in 3. A renamed element that happens to hold the next number should push the result one further. Finally, a pattern without {1} whose text is already taken must return that same text and must return at all, since that is the case where a careless loop never ends.

@@ -1,5 +1,6 @@
 #define DEBUG
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Microsoft.VisualStudio.Modeling;
@@ -17,9 +18,6 @@
 		// The searched Guid Type value
 		public static readonly System.Guid MetaClassGuid = new System.Guid(MetaClassGuidString);
 		
-		// Element count
-		private static int count = 0;
-
 		#endregion
 		
 		#region Default Constructor
@@ -48,19 +46,33 @@
 
 		#endregion
 		#region Methods
+        /// <summary>
+        /// GetNamesInUse: Collect the names of the other architectural elements in this partition
+        /// </summary>
+        /// <returns>The names already taken, compared by exact characters.</returns>
+        private Dictionary<string, bool> GetNamesInUse()
+        {
+            Dictionary<string, bool> namesInUse = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (ArchitecturalElement element in this.Partition.ElementDirectory.GetElements(MetaClassGuid))
+            {
+                // The new object may already be in the directory, and its own name does not block it.
+                if (object.ReferenceEquals(element, this) || string.IsNullOrEmpty(element.Name))
+                {
+                    continue;
+                }
+
+                namesInUse[element.Name] = true;
+            }
+
+            return namesInUse;
+        }
+
 		/// <summary>
-        /// GenerateName: Generate a name for the new object
+        /// GenerateName: Generate a name for the new object. The number in it starts at this
+        /// partition's element count and moves up until no other element there has the name.
         /// </summary>
         public override string GenerateName(string rootName)
         {
-            // The counter is static and shared across all partitions. It is seeded from this
-            // partition's element count only while it is still zero, and after that it only grows.
-            // Names can therefore repeat or skip numbers across models.
-            if (ArchitecturalElement.count == 0)
-            {
-                ArchitecturalElement.count = this.Partition.ElementDirectory.GetElements(MetaClassGuid).Count;
-            }
-
             string resFilePath;
             Type resourceExtensions;
             System.Reflection.PropertyInfo resourceExtensionsProp;
@@ -101,12 +113,36 @@
             if (string.IsNullOrEmpty(myConceptName))
             {
                 // The fallback pattern joins the root and the number. For example, root
-                // "ArchitecturalElement" with count 3 gives "ArchitecturalElement 3".
+                // "ArchitecturalElement" with number 3 gives "ArchitecturalElement 3".
                 myConceptName = "{0} {1}";
             }
 
-            // The post-increment uses the current count, so the next call gets the next number.
-            return (string.Format(CultureInfo.CurrentCulture, myConceptName, rootName, ArchitecturalElement.count++));
+            return FindFreeName(myConceptName, rootName);
+        }
+
+        /// <summary>
+        /// FindFreeName: Fill the name pattern with the first number that gives an unused name
+        /// </summary>
+        /// <param name="pattern">Format string: {0} is the root name and {1} is the number.</param>
+        /// <param name="rootName">The root name for the new object.</param>
+        /// <returns>A name that no other element of the partition has, if the pattern uses the number.</returns>
+        private string FindFreeName(string pattern, string rootName)
+        {
+            Dictionary<string, bool> namesInUse = GetNamesInUse();
+
+            // The element count is usually the next number, unless elements were renamed or deleted.
+            int number = this.Partition.ElementDirectory.GetElements(MetaClassGuid).Count;
+            string name = string.Format(CultureInfo.CurrentCulture, pattern, rootName, number);
+
+            // Each taken name can block one number at most, so this many retries always reach a free
+            // one. The bound matters for a pattern without {1}, which gives the same name every time.
+            for (int retries = namesInUse.Count; retries > 0 && namesInUse.ContainsKey(name); retries--)
+            {
+                number++;
+                name = string.Format(CultureInfo.CurrentCulture, pattern, rootName, number);
+            }
+
+            return name;
         }
 		
 		#endregion
